The state machine starts and stops each state's coroutine by looking up the start delegate's method name on this behaviour. A state whose start is a lambda, or a method on another object, therefore never runs its coroutine, and Unity only logs an error. Switching away from a state also stops every coroutine on the behaviour that shares the old start method's name, including ones the subclass started itself. Each state's coroutine should be the one its start delegate actually produces, and only that coroutine should be stopped when the state ends.

When FsmUpdate sees that the desired state differs from the current one, it calls StopCoroutine(currentStateStart.Method.Name) for the old state. Later it calls StartCoroutine(currentStateStart.Method.Name) for the new one. The delegate itself is never invoked. Unity takes the string, looks for a method with that name on this MonoBehaviour and runs it. This works only when the delegate points at a parameterless instance method declared on the same behaviour. The subclasses mostly pass methods like VisibleStart or LaunchStart, so the problem has stayed hidden.

Any other kind of delegate breaks it. A lambda such as () => FadeIn(2f) has a compiler-generated Method.Name. No method with that name can be found by the string lookup, so the state's coroutine never starts. Only a logged error shows it, while the update action runs as if the state began normally. A delegate bound to a method on another component is worse. The name is looked up on this behaviour, so it either fails or silently runs an unrelated method that happens to share the name. The stop side is also too broad. StopCoroutine with a string stops every coroutine on the behaviour that was started under that name, not just the one the machine started for the state that is ending.

The fix is to call the start delegate and hand the IEnumerator it returns to StartCoroutine. I keep the Coroutine handle this returns in a new private field, and on the next switch I stop exactly that handle and clear it. This honours the delegate as passed, whatever its target. It also limits the stop to the single coroutine this machine owns. I considered keeping the name-based calls and only rejecting unsupported delegates, but that would make the type signature of Go lie about what it accepts. Stopping all coroutines was the other obvious option, but it would also kill coroutines the subclass runs for its own purposes.

Two edge cases need care. First, a start delegate may return null. Passing null to StartCoroutine throws in the middle of FsmUpdate and skips that tick's update action. So when the enumerator is null I start nothing, and the state's update still runs. Second, the old state's coroutine may already have finished on its own. Stopping a finished handle is harmless. The only case that needs a guard is when no handle exists at all, for example before the first switch or after a null start, so I check the field for null before stopping.

The rest of the switch stays as it is. Delegates are still compared by value, so calling Go with the current state still neither restarts it nor resets timeInState. timeInState is still set to 0 at the switch and advanced after the update action. A new state that reuses the old start method with a different update action is still restarted. Before, that happened through stop-by-name and start-by-name; now it happens through stop-by-handle and a fresh invocation. The coroutine still begins inside the same tick as the switch and runs up to its first yield there, just as the string form did.

Two results change in ways a caller can notice. A lambda start such as () => FadeIn(2f) now runs FadeIn(2f), where today it logs an error and runs nothing. Second, take a subclass that also started a coroutine itself under the same name as the outgoing state's start method. Today that coroutine is killed on the switch; afterwards it keeps running. Subclasses that pass their own named methods behave as before, because invoking the delegate and looking up its name reach the same method.

The comments need to follow. The header comment says the switch stops the old coroutine and starts the new one. I make it say that the switch stops the coroutine started for the old state and starts the new one by calling its start delegate. The summary on Go should say that newStateStart may be any method or lambda, that it is called once when the state begins, and that a null result starts no coroutine. Inside FsmUpdate, short comments explain why the handle is kept and why the delegate is invoked directly.

A test should cover four cases. A state whose start is a lambda actually runs its coroutine. Switching away stops that coroutine. A coroutine the subclass starts by the same name survives the switch. A start that returns null does not throw, and its update action still runs on that tick with timeInState at 0.

@@ -1,8 +1,8 @@
 /*
  * Drives a state machine in which each state is a coroutine to start plus an action run every
  * tick. Go only records the requested state. The switch happens on the next tick of whichever
- * Unity callback updateType selects. The switch stops the old coroutine, starts the new one and
- * resets timeInState.
+ * Unity callback updateType selects. The switch stops the coroutine started for the old state,
+ * starts the new one by calling its start delegate and resets timeInState.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,8 @@
 
         private System.Func<IEnumerator> currentStateStart;
         private System.Action currentStateUpdate;
+        // Handle of the coroutine started for the current state, so exactly that one can be stopped.
+        private Coroutine currentStateRoutine;
 
         private System.Func<IEnumerator> desiredStateStart;
         private System.Action desiredStateUpdate;
@@ -44,15 +46,24 @@
             // Delegates compare by target and method, so calling Go with the state that is already
             // current does not restart it or reset its timer.
             if (desiredStateStart != currentStateStart || desiredStateUpdate != currentStateUpdate) {
-                if (currentStateStart != null)
-                    StopCoroutine(currentStateStart.Method.Name);
+                // Stop only the coroutine this machine started for the old state, by its handle,
+                // so coroutines the subclass runs by itself under the same name keep running.
+                if (currentStateRoutine != null) {
+                    StopCoroutine(currentStateRoutine);
+                    currentStateRoutine = null;
+                }
 
                 currentStateStart = desiredStateStart;
                 currentStateUpdate = desiredStateUpdate;
                 timeInState = 0;
 
-                if (currentStateStart != null)
-                    StartCoroutine(currentStateStart.Method.Name);
+                // Calling the delegate itself works for lambdas and for methods on other objects,
+                // which a lookup by method name on this behaviour cannot find.
+                if (currentStateStart != null) {
+                    IEnumerator routine = currentStateStart();
+                    if (routine != null)
+                        currentStateRoutine = StartCoroutine(routine);
+                }
             }
 
             if (currentStateUpdate != null)
@@ -86,7 +97,8 @@
 
         /// <summary>
         /// A second call before the next tick replaces the first, so only the last request takes
-        /// effect.
+        /// effect. newStateStart may be any method or lambda returning an IEnumerator; it is called
+        /// once when the state begins, and a null result starts no coroutine.
         /// </summary>
         public void Go(System.Func<IEnumerator> newStateStart, System.Action newStateUpdate) {
             desiredStateStart = newStateStart;
